New TM modules always start on the first CAN line, so code that already knows a module sits on another line must create it there and then move it. Let callers choose the line for new modules beforehand. Unless they choose one, nothing should change.

AddModuleByType hands the workspace a fixed KP_Interface.CAN1 for every module it creates. The comment above the call admits the consequence: a reader that knows the real line from ComID has to move the module after it has been added. The settings reader requests TIT, TU, USO and TS modules by Devnum with creation switched on, so it probably reaches this call for each module that is not there yet. Until the move happens, such a module is recorded on the wrong line, and every reader has to remember the second step.

I want the line to be something the task is told before modules are created. An extra argument would have to run through each typed accessor and the helpers between them and this call, which is a lot of signature change for one value. A public property on the task, NewModuleLine, read at the single point of creation, leaves those signatures alone. TimeOut sits right next to it and is stored through Controller.Object, but I don't follow that pattern here: the line only guides creation, and storing it would put a new value into the controller's saved properties. A plain auto-property starting at CAN1 is enough.

Today, adding Module_TIT with number 5 passes CAN1 whatever the caller knows. With the property untouched, the same call still passes CAN1. If the caller first assigns another KP_Interface value, that value goes to the workspace with the same type and number. The property doesn't check that the value is a CAN line, so choosing a sensible one is up to the caller.

The setting is sticky: it holds for all later creations on that task instance, so a reader with modules on mixed lines must assign it before each request. It doesn't move modules that already exist, and moving a module afterwards remains possible, so the comment has to say both are options. A test should pin down the CAN1 default, a module created after choosing another line, and an existing module staying where it is after the property changes. How the workspace treats lines other than CAN1 still has to be checked.

@@ -19,6 +19,13 @@
             }
             set { Controller.Object.Set(PropertyType.TimeOut, value); }
         }
+
+        /// <summary>
+        /// Линия CAN, на которой создаются новые модули (по умолчанию CAN1).
+        /// Действует на все последующие добавления; уже существующие модули не переносятся.
+        /// В свойствах контроллера не сохраняется.
+        /// </summary>
+        public Melnoro.IKPBasis.KP.KP_Interface NewModuleLine { get; set; } = Melnoro.IKPBasis.KP.KP_Interface.CAN1;
 
         public IEnumerable<AgentModule> GetAgents()
         {
@@ -67,9 +74,10 @@
         /// <returns></returns>
         AgentDevice AddModuleByType(ObjectSubtype type, int number)
         {
-            // New modules are created on the first CAN line, the modules' bus; a reader that knows the
-            // module's line (ComID of devs.0.csv) moves it there afterwards.
-            return ExtensionsModel.Workspace().AddModuleByType<AgentDevice>(Controller, type, number, Melnoro.IKPBasis.KP.KP_Interface.CAN1);
+            // New modules are created on NewModuleLine, which is the first CAN line unless the caller
+            // chose another. A reader that knows the module's line (ComID of devs.0.csv) can set it
+            // beforehand or move the module there afterwards.
+            return ExtensionsModel.Workspace().AddModuleByType<AgentDevice>(Controller, type, number, NewModuleLine);
         }
 
         // получить модуль устройства по заданному Номеру
